Kana tiles sometimes take a hint away as they scroll instead of adding to it. When a romanji is still new enough to start with its full spelling, such as "shi", the tile switches to "?hi" as it nears the left edge and only shows "shi" again shortly before the pause. A player who was reading the hint loses it just when they need it most. A tile should only ever reveal more of its romanji as it moves left, never less, while tiles that start with little or no hint keep their current step-by-step reveal and the one-time pause.

Today the hint is set in two unrelated places. Awake picks the starting text from the shared Occurrences count: counts below numBeforeOneRomanji show the full romanji, counts below numBeforeNoRomanji show it with the first letter replaced by "?", and anything later shows an empty string. Update then runs an else-if chain on the x position. Below ShowOneLetterHintAtX it writes the "?"-prefixed form, below ShowFullRomanjiHintAtX it writes the full romanji, and below FreezeAtX it pauses once through GameController.PauseForLetter. Each step is guarded by its own bool flag so it fires once.

The trouble is that Update never looks at what Awake already put on screen. The flags only remember whether a step has run, not how much the tile is currently showing. So for a tile whose romanji is "shi" and whose occurrence count is 0, Awake shows "shi"; once x drops below 375 Update overwrites it with "?hi"; below 150 it goes back to "shi". The hint shrinks and regrows on the way to the edge. For a tile that started empty, say count 5 with the defaults, the same steps give empty, then "?hi", then "shi", which is the intended reveal and also the progression the tests pin down.

The root cause is that the displayed hint is tracked as three independent one-shot events instead of as one ordered quantity. I want to model it as a level: nothing, first letter hidden, full. Both Awake and Update then work in terms of that level, and the only operation Update performs on it is "raise to at least this". A request for a level at or below the current one does nothing, so the text can never go backwards. The two hint flags become redundant and go away; hasFrozen stays, since the pause really is a one-time event rather than a level.

An alternative the code suggests is to keep the flags and just add conditions like "only show the one-letter hint if romanji.text is currently empty". That compares display strings, duplicates the formatting logic a third time, and still leaves two copies of the "?" plus Substring construction. A single function that turns a level into text removes the duplication between Awake and Update, and a private enum keeps the ordering explicit so the comparison is a plain less-than-or-equal.

Single-letter romanji need care. Awake currently shows "?" for the first-letter-hidden case when the romanji has length 1, and Update skips its one-letter step when Length is 1. I keep both behaviours: the text function returns "?" for a one-letter romanji at the hidden level, and Update still only asks for that level when the romanji is longer than one letter. Otherwise a one-letter tile that started empty would suddenly show a bare "?" at 375, which tells the player nothing and would be a visible change nobody asked for.

Restructuring Update also changes the order within a frame. The old chain checked the freeze first, so in the frame that crossed FreezeAtX nothing else happened. Now, inside the branch for non-negative x, the hint level is raised from the position first and the freeze check follows as its own if. In practice a tile crosses 150 long before 45, so the full hint is already up when the pause hits; in the rare frame that jumps both thresholds at once, the player now sees the full romanji during the pause instead of one frame later, which is what the pause is for. The x < 0 removal path is untouched.

The comments have to follow. The summary on the position constants claims every position triggers once, guarded by its flag; that is now only true of the freeze, while the hint positions raise the level. The Awake comment describing counts 0 to 2, 3 to 4 and later stays accurate in outcome but should speak in terms of the starting level, and the header should state that the hint only grows. The remainingRomanji field, the static thresholds and the Occurrences dictionary keep their names and meaning, so GameController setting both thresholds to 0 still makes every tile start with no hint, and tests that set numBeforeOneRomanji keep working.

For examples with the defaults: romanji "shi" at count 0 currently goes "shi", "?hi", "shi"; afterwards it stays "shi" from creation to removal. At count 3 it currently starts "?hi", is rewritten to "?hi" at 375 and becomes "shi" at 150; afterwards it starts "?hi", the request at 375 is ignored because the level is already there, and it becomes "shi" at 150. At count 5 both versions go empty, "?hi", "shi".

A test should cover the regression directly: with numBeforeOneRomanji high enough that a fresh romanji starts at full, scroll the front tile past 375 and assert its text is still the full romanji, not the "?" form. The existing checks for the empty, "?hi" and "shi" sequence must keep passing, and a one-letter romanji that starts empty should remain empty between 375 and 150.

@@ -1,7 +1,8 @@
 /*
  * A scrolling on-screen kana tile. When created it draws a character from GameController and shows
  * a romanji hint that gets shorter the more often that romanji has appeared. Each frame it moves
- * left. As it nears the left edge it reveals more of the hint, pauses the game once, and removes
+ * left. As it nears the left edge it reveals more of the hint (never less than it already shows),
+ * pauses the game once, and removes
  * itself after passing zero. GameController trims remainingRomanji as the player types each
  * correct key.
  */
@@ -13,8 +14,8 @@
 	public class CharacterInstance : MonoBehaviour
 	{
 		/// <summary>
-		/// Pixel x positions, checked in Update. Each one triggers at most once per tile, guarded
-		/// by its flag.
+		/// Pixel x positions, checked in Update. The two hint positions only ever raise the hint a
+		/// tile shows, never lower it; the freeze triggers at most once per tile, guarded by its flag.
 		/// </summary>
 		private const int ShowOneLetterHintAtX = 375, ShowFullRomanjiHintAtX = 150, FreezeAtX = 45;
 
@@ -23,8 +24,20 @@
 		public string remainingRomanji;
 		[System.NonSerialized] public Character letter;
 
+		/// <summary>
+		/// How much of the romanji a tile shows, ordered from least to most. A tile's level only
+		/// ever increases.
+		/// </summary>
+		private enum HintLevel
+		{
+			None,
+			FirstLetterHidden,
+			Full
+		}
+
 		private string originalRomanji;
-		private bool hasShownOneLetterHint, hasShownFullHint, hasFrozen;
+		private HintLevel hintLevel;
+		private bool hasFrozen;
 		/// <summary>
 		/// Shared by every tile, keyed by romanji. It is never reset, so hints keep shrinking
 		/// across rounds.
@@ -38,16 +51,42 @@
 			remainingRomanji = originalRomanji = letter.romanji;
 			if (!Occurrences.ContainsKey(remainingRomanji)) Occurrences[remainingRomanji] = 0;
 			// The post-increment gives the first tile for a romanji 0. With the defaults, counts 0
-			// to 2 show the full romanji, 3 to 4 hide its first letter ("ka" becomes "?a"), and
-			// later counts show nothing.
+			// to 2 start at the full romanji, 3 to 4 start with its first letter hidden ("ka"
+			// becomes "?a"), and later counts start with nothing.
 			var occurrences = Occurrences[remainingRomanji]++;
-			if (occurrences < numBeforeOneRomanji) romanji.text = remainingRomanji;
-			else if (occurrences < numBeforeNoRomanji)
+			if (occurrences < numBeforeOneRomanji) hintLevel = HintLevel.Full;
+			else if (occurrences < numBeforeNoRomanji) hintLevel = HintLevel.FirstLetterHidden;
+			else hintLevel = HintLevel.None;
+			romanji.text = HintText(hintLevel);
+		}
+
+		/// <summary>
+		/// The text shown for a hint level. Hiding the first letter of a one-letter romanji leaves
+		/// just "?".
+		/// </summary>
+		private string HintText(HintLevel level)
+		{
+			switch (level)
 			{
-				if (remainingRomanji.Length == 1) romanji.text = "?";
-				else romanji.text = "?" + remainingRomanji.Substring(1, remainingRomanji.Length - 1);
+				case HintLevel.Full:
+					return originalRomanji;
+				case HintLevel.FirstLetterHidden:
+					if (originalRomanji.Length == 1) return "?";
+					return "?" + originalRomanji.Substring(1, originalRomanji.Length - 1);
+				default:
+					return string.Empty;
 			}
-			else romanji.text = string.Empty;
+		}
+
+		/// <summary>
+		/// Raises the shown hint to at least the given level. Asking for a level at or below the
+		/// current one does nothing, so a tile never hides what it has already shown.
+		/// </summary>
+		private void RevealHint(HintLevel level)
+		{
+			if (level <= hintLevel) return;
+			hintLevel = level;
+			romanji.text = HintText(level);
 		}
 
 		private void Update()
@@ -59,20 +98,15 @@
 				GameController.letterStack.Remove(this);
 				Destroy(gameObject);
 			}
-			else if (x < FreezeAtX && !hasFrozen)
+			else
 			{
-				hasFrozen = true;
-				GameController.PauseForLetter();
-			}
-			else if (x < ShowFullRomanjiHintAtX && !hasShownFullHint)
-			{
-				hasShownFullHint = true;
-				romanji.text = originalRomanji;
-			}
-			else if (x < ShowOneLetterHintAtX && !hasShownOneLetterHint && originalRomanji.Length != 1)
-			{
-				hasShownOneLetterHint = true;
-				romanji.text = "?" + originalRomanji.Substring(1, originalRomanji.Length - 1);
+				if (x < ShowFullRomanjiHintAtX) RevealHint(HintLevel.Full);
+				else if (x < ShowOneLetterHintAtX && originalRomanji.Length != 1) RevealHint(HintLevel.FirstLetterHidden);
+				if (x < FreezeAtX && !hasFrozen)
+				{
+					hasFrozen = true;
+					GameController.PauseForLetter();
+				}
 			}
 		}
 	}
